The permission package and the application package describe the same thing, a downloadable release with a download address and notes, but each declares those three fields separately. They should share one definition so both packages stay alike when one changes.

Today PermissionPackage and AppPackage are two plain classes that differ only in their identifier property, permissionset_id versus package_id. Both declare the same trio: an int release, a string url and a string notes. The summary comments even say the same thing about both, "its release and where to download it". The program uses these the same way. The permission builder compares release against the locally stored release and downloads from url. The application update side presumably does the same with AppPackage. If one of them ever gains or changes a shared field, the other has to be kept in step by hand.

I want a small abstract base that holds release, url and notes, with both package classes deriving from it and keeping only their own id. I considered a general base for every class with a name property, such as preset, newlayer and osmlimit. Those already derive from fieldbookItem and are table rows with different meanings, so that would only be shared by coincidence. The two packages, by contrast, really are the same concept. An abstract base also keeps anyone from constructing a bare package with no id. Callers never need that, since they always build one of the two concrete types.

For callers nothing changes. The property names stay lower-case and public with get and set, so object initialisers still compile. For example, new PermissionPackage { release = 7, url = server.Url + "sets.pms" } sets release to 7 and url as before, and permissionPackage.release > localDirtyObject.permissionsRelease reads the same value. Deserialisation binds by property name and probably sets inherited public properties the same way, so a stored or served package with release 3 and package_id "maproom-3" still fills both fields. Serialised property order might now put the base fields last, but readers match by name. This still has to be checked if anything compares raw text.

A test should parse a package record and assert that release, url, notes and the id all come back filled for both package types. That pins down the inherited properties through the parser.

@@ -67,24 +67,28 @@
     }
 
     /// <summary>
-    /// The newest encrypted permission set: its release and where to download it.
+    /// What every downloadable package carries: its release, where to download it and its notes.
     /// </summary>
-    public class PermissionPackage
+    public abstract class ReleasePackage
     {
-        public string permissionset_id { get; set; }
         public int release { get; set; }
         public string url { get; set; }
         public string notes { get; set; }
     }
 
     /// <summary>
+    /// The newest encrypted permission set: its release and where to download it.
+    /// </summary>
+    public class PermissionPackage : ReleasePackage
+    {
+        public string permissionset_id { get; set; }
+    }
+
+    /// <summary>
     /// The newest application package: its release and where to download it.
     /// </summary>
-    public class AppPackage
+    public class AppPackage : ReleasePackage
     {
         public string package_id { get; set; }
-        public int release { get; set; }
-        public string url { get; set; }
-        public string notes { get; set; }
     }
 }
